Unpublishing or deleting a batch of pages is not all-or-nothing. If one id in the batch is unknown, every page before it is already changed and its event already raised before the error surfaces. The batch should check every id first, change nothing when one is unknown, and save the batch as one unit. An id repeated in a batch should count once instead of failing on its second use.

The batch overloads `Unpublish(IEnumerable<string>)` and `Delete(IEnumerable<string>)` hand each id to the single-id method through `Task.WhenAll(pageIds.Select(...))`. Each call opens its own `DordStreamContext`, looks the page up with `Single`, applies the change, saves, and raises the event. The comment on the unpublish overload admits the consequence: an unknown id throws, and the pages handled before it stay changed. So a partly bad list leaves the database half-updated. Subscribers such as the admin code's `OnDelete` and `OnUnPublish` handlers have also already run for those pages. A caller cannot tell from the exception which ids went through.

I could sort this out in the callers by looking up every id with `Get(pageId)` first. That doubles the queries and still leaves a window between the check and the writes. Looping over the ids inside a try block doesn't undo saves that have already happened. The clean fix is a batch version of `Change`. It uses one context, resolves every page with the same `Single` lookup before touching any of them, applies the change to each, calls `SaveChanges` once, and only then raises the handler for each page. `Single` still throws `InvalidOperationException` for an unknown id, so the exception callers see is the same. It now comes before any change or event. I call `Distinct` on the ids. Without it, a repeated id in a delete batch would resolve to the same tracked entity twice and fire the event twice. With it, the page is handled once.

Here are two examples. Take `Unpublish(new[] { "a", "missing" })`. Today page "a" is marked as a draft and saved, `OnUnPublish` fires for it, and then `Single` throws on "missing". With the batch helper, the lookup of "missing" throws while the pages are still being collected, so "a" keeps its state and no event fires. Now take `Delete(new[] { "a", "a" })`. Today "a" is removed, `OnDelete` fires, and the second call throws because the row is gone. After the change "a" is removed once, `OnDelete` fires once, and nothing throws. This is one result a caller will notice changing, and the task says so.

Some edge cases. An empty list does no lookups, calls `SaveChanges` with nothing pending and returns a completed task, the same as `WhenAll` over no tasks does now. Handlers still run after the save, in the order the ids were given. For deletes the pages passed to them are already gone from the database, just as with the single-id path. The single-id `Unpublish`, `Delete`, `Update` and `Change` stay as they are. The outdated comment on the unpublish batch is replaced by the helper's comment describing the new guarantee.

Tests should cover three things. A batch containing an unknown id must throw and leave every listed page unchanged, with no event raised. A valid batch must change every page and raise one event per page after saving. A repeated id must be handled exactly once.

@@ -76,6 +76,25 @@
             return Task.CompletedTask;
         }
 
+        private Task ChangeAll(IEnumerable<string> pageIds, Action<DordStreamContext, Page> change, EventHandler<ValueEventArgs<Page>> handler)
+        {
+            using var context = new DordStreamContext(_Configuration);
+            // Every id is looked up before anything changes, so an unknown id throws and leaves all
+            // pages as they were; a repeated id is handled once.
+            var pages = pageIds.Distinct().Select(id => context.Pages.Single(x => x.PageId == id)).ToList();
+            foreach (var page in pages)
+            {
+                change(context, page);
+            }
+            context.SaveChanges();
+            // Handlers run only after the whole batch is saved.
+            foreach (var page in pages)
+            {
+                handler?.Invoke(this, new ValueEventArgs<Page> { Value = page });
+            }
+            return Task.CompletedTask;
+        }
+
         public Task Unpublish(string pageId)
         {
             return Change(pageId, (context, x) => x.IsDraft = true, OnUnPublish);
@@ -83,9 +102,7 @@
 
         public Task Unpublish(IEnumerable<string> pageIds)
         {
-            // Ids are handled one at a time as WhenAll enumerates them; an unknown id throws, and
-            // pages handled before it stay changed.
-            return Task.WhenAll(pageIds.Select(x => Unpublish(x)));
+            return ChangeAll(pageIds, (context, x) => x.IsDraft = true, OnUnPublish);
         }
 
         public Task Update(string pageId, string title, string content, bool isDraft)
@@ -105,7 +122,7 @@
 
         public Task Delete(IEnumerable<string> pageIds)
         {
-            return Task.WhenAll(pageIds.Select(x => Delete(x)));
+            return ChangeAll(pageIds, (context, x) => context.Remove(x), OnDelete);
         }
 
         public Task<IEnumerable<Page>> Search(string title)
